When a prescription of type "F" has a note, the note text in the second result fragment sometimes comes out empty, or as a bare " - " when a substitution code exists. This happens when the first matching note child is empty but a later one, or one on a later matching entry, has text. The decision that a note exists and the text actually written can disagree. The written note should be the same non-empty text that made the note count as present, so that the separator never appears with nothing after it.

The method builds a second result tree fragment for the note. It decides whether to write a note at all with one walk over name 4 → name 52 → name 53. For each entry whose name-89 attribute equals io_id_prescrizione, it checks every name-116 child, and hasNote becomes true as soon as one of those children has a non-empty value. The guards stop every loop at that point.

Then, for tipo_impegnativa "F", it walks the same path a second time to fetch the text. It does this in one of two near-identical copies, depending on whether substitutionCode is empty. Each copy takes the first matching entry that has any name-116 child and reads only the first such child. It never checks whether that value is empty. So the check asks "is there some non-empty note?" while the fetch asks "what is the first note child, empty or not?". When those two answers come from different nodes, the fragment disagrees with the decision that led to it.

Take an entry with io_id_prescrizione "7" holding two name-116 children, the first empty and the second "1 x 2". hasNote is true because of the second child. Without a substitution code the fetch reads the first child and writes "", so the fragment is empty even though the check said a note exists. With a substitution code it writes " - " followed by nothing. WriteMotivazNote then receives a dangling separator. The same happens with two matching entries where the first has an empty name-116 and the second has "1 x 2". The fetch stops at the first entry because it has a child, empty or not.

The root cause is that the text is looked up twice under different rules. I could copy the non-empty test into both fetch loops, replacing their single MoveNext with a loop that skips empty children. That would leave three copies of the same walk that must be kept in step. That drift is what caused this bug in the first place. The check loop already stands on exactly the node whose value decided hasNote. The cleaner fix is to remember that value there, in a local declared next to hasNote, and reuse it. The two fetch walks then collapse to a single assignment each: the remembered text as it is, or " - " followed by it.

This keeps the traversal order identical, so every case that worked before gives the same result. The check visits name-4, name-52 and name-53 elements in document order and skips entries whose name-89 attribute is missing or different, exactly as the fetch loops did. Suppose the old fetch landed on an entry whose first name-116 child was non-empty. The check also reaches that entry first among matching entries with a name-116 child, and stops at that same first child. It therefore captures the same string. Only the cases where the old fetch read an empty value change. There the new text is the first non-empty one, which is what hasNote already promised.

Edge cases: when no matching entry has a non-empty name-116 child, hasNote stays false and the whole "F" block is skipped, as before, so the remembered text's initial empty value is never written. When tipo_impegnativa is not "F", the check still runs and still captures a value, but nothing writes it and the fragment stays empty, as the existing comment says. substitutionCode is still tested through its string value, so the branch choice between bare text and " - " plus text does not change. Whitespace-only note text still counts as non-empty, exactly as in the existing check.

Nothing outside the note fragment changes. The three plain elements, the substitution-code fragment, the fixed base URI passed to StartRtfConstruction, and the argument order to WriteMotivazNote all stay put. The separator local stays, so the " - " literal is still named where it is used. The fragment is still closed by EndRtfConstruction before WriteMotivazNote writes anything.

Some comments become false and need mending. The header comment at the top of the file says the second fragment holds "the name-116 text of the entry matching io_id_prescrizione". It should say it is the first non-empty one among the matching entries. The comment above hasNote should mention that the deciding text is kept. The two branch comments should say where the text now comes from. In the separator branch, the comment can state that the text after " - " is never empty, since hasNote guarantees it.

For tests, the transform can be driven through typeof(MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF) with a crafted input document, the way the existing test helper does. The cases worth pinning are the two traps described above: a matching entry with an empty name-116 followed by "1 x 2", and two matching entries where only the second carries text. Each should be run once with non_sostituibile "si" and once without. Expected note text: "1 x 2" without a code, and " - 1 x 2" with a code, never "" or " - ". A control case where the first child is already non-empty confirms the unchanged results. A case with tipo_impegnativa other than "F" confirms the fragment stays empty.

This also removes one document walk per row in the "F" path. That is a side effect, not the goal. The point is that the note fragment now always agrees with the presence check that guards it.

@@ -2,8 +2,9 @@
  * Writes the free-text, note-description and non-substitutable fields for one prescription row. It
  * then builds two result tree fragments and hands them to WriteMotivazNote. The first fragment
  * holds a code cut from a text node found at a fixed path in the document, but only when
- * non_sostituibile is "si". The second holds the name-116 text of the entry matching
- * io_id_prescrizione, with a separator in front when a code exists. The three plain elements go to
+ * non_sostituibile is "si". The second holds the first non-empty name-116 text among the entries
+ * matching io_id_prescrizione, with a separator in front when a code exists. The three plain
+ * elements go to
  * the main output; output is then redirected into each fragment in turn and restored by
  * EndRtfConstruction before WriteMotivazNote runs.
  */
@@ -194,8 +195,10 @@
         checkRoot.MoveToRoot();
         // hasNote becomes true when any entry under name 4 → name 52 → name 53 has a name-89
         // attribute equal to io_id_prescrizione and a non-empty name-116 child. The guards end
-        // every loop once it is found.
+        // every loop once it is found, and that child's text is kept in firstNote so the note
+        // written below is always the same text that made hasNote true.
         bool hasNote = false;
+        string firstNote = "";
         XPathNavigator checkIdNavigator = null;
         ElementContentIterator checkRootElements = default(ElementContentIterator);
         checkRootElements.Create(checkRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
@@ -211,7 +214,9 @@
                 ElementContentIterator checkNoteElements = default(ElementContentIterator);
                 checkNoteElements.Create(checkPrescriptionElements.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
                 while (!hasNote && checkNoteElements.MoveNext()) {
-                  if (!string.Equals(checkNoteElements.Current.Value, "")) {
+                  string checkNoteText = checkNoteElements.Current.Value;
+                  if (!string.Equals(checkNoteText, "")) {
+                    firstNote = checkNoteText;
                     hasNote = true;
                   }
                 }
@@ -223,71 +228,17 @@
         // non-empty note exists, the second fragment stays empty.
         if (hasNote && string.Equals(tipo_impegnativa.Value, "F")) {
           string noteText;
-          // Without a substitution code, the note text is the first name-116 child of the first
-          // matching entry that has one, written as it is.
+          // Without a substitution code, the note text is the first non-empty name-116 child
+          // found by the check above, written as it is.
           if (string.Equals(substitutionCode.Value, "")) {
-            XPathNavigator noteRoot = SyncToNavigator(null, document);
-            noteRoot.MoveToRoot();
-            noteText = "";
-            bool noteFound = false;
-            XPathNavigator noteIdNavigator = null;
-            ElementContentIterator noteRootElements = default(ElementContentIterator);
-            noteRootElements.Create(noteRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            while (!noteFound && noteRootElements.MoveNext()) {
-              ElementContentIterator noteListElements = default(ElementContentIterator);
-              noteListElements.Create(noteRootElements.Current, runtime.GetAtomizedName(52), runtime.GetAtomizedName(1));
-              while (!noteFound && noteListElements.MoveNext()) {
-                ElementContentIterator notePrescriptionElements = default(ElementContentIterator);
-                notePrescriptionElements.Create(noteListElements.Current, runtime.GetAtomizedName(53), runtime.GetAtomizedName(1));
-                while (!noteFound && notePrescriptionElements.MoveNext()) {
-                  noteIdNavigator = SyncToNavigator(noteIdNavigator, notePrescriptionElements.Current);
-                  if (noteIdNavigator.MoveToAttribute(runtime.GetAtomizedName(89), runtime.GetAtomizedName(1))) {
-                    if (string.Equals(noteIdNavigator.Value, io_id_prescrizione.Value)) {
-                      ElementContentIterator noteElements = default(ElementContentIterator);
-                      noteElements.Create(notePrescriptionElements.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
-                      if (noteElements.MoveNext()) {
-                        noteText = noteElements.Current.Value;
-                        noteFound = true;
-                      }
-                    }
-                  }
-                }
-              }
-            }
+            noteText = firstNote;
           }
           else {
             // With a substitution code present, the same note text gets " - " in front, so "1 x 2"
-            // becomes " - 1 x 2".
+            // becomes " - 1 x 2". Since hasNote is true here, the text after the separator is
+            // never empty.
             string separator = " - ";
-            XPathNavigator suffixRoot = SyncToNavigator(null, document);
-            suffixRoot.MoveToRoot();
-            string suffixText = "";
-            bool suffixFound = false;
-            XPathNavigator suffixIdNavigator = null;
-            ElementContentIterator suffixRootElements = default(ElementContentIterator);
-            suffixRootElements.Create(suffixRoot, runtime.GetAtomizedName(4), runtime.GetAtomizedName(1));
-            while (!suffixFound && suffixRootElements.MoveNext()) {
-              ElementContentIterator suffixListElements = default(ElementContentIterator);
-              suffixListElements.Create(suffixRootElements.Current, runtime.GetAtomizedName(52), runtime.GetAtomizedName(1));
-              while (!suffixFound && suffixListElements.MoveNext()) {
-                ElementContentIterator suffixPrescriptionElements = default(ElementContentIterator);
-                suffixPrescriptionElements.Create(suffixListElements.Current, runtime.GetAtomizedName(53), runtime.GetAtomizedName(1));
-                while (!suffixFound && suffixPrescriptionElements.MoveNext()) {
-                  suffixIdNavigator = SyncToNavigator(suffixIdNavigator, suffixPrescriptionElements.Current);
-                  if (suffixIdNavigator.MoveToAttribute(runtime.GetAtomizedName(89), runtime.GetAtomizedName(1))) {
-                    if (string.Equals(suffixIdNavigator.Value, io_id_prescrizione.Value)) {
-                      ElementContentIterator suffixNoteElements = default(ElementContentIterator);
-                      suffixNoteElements.Create(suffixPrescriptionElements.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(1));
-                      if (suffixNoteElements.MoveNext()) {
-                        suffixText = suffixNoteElements.Current.Value;
-                        suffixFound = true;
-                      }
-                    }
-                  }
-                }
-              }
-            }
-            noteText = string.Concat(separator, suffixText);
+            noteText = string.Concat(separator, firstNote);
           }
           output.WriteStringUnchecked(noteText);
         }
